When a looping clip wraps from its end back to the in point, the only thing a listener gets is an ordinary position change, which looks just like any other jump to that point. Code that counts passes or clears per-pass state has to guess. Let subscribers be told explicitly each time a loop begins again, without altering what existing position listeners receive.

In the loop branch, the present code sets currentTime to the in point, seeks the reader there, and then picks up the positionChanged delegate to tell listeners. Nothing else marks the wrap. Suppose the in point is 200 and the clip has just run to the end of a pass: currentTime becomes 200, the reader is asked for sample 200, and the notification that follows concerns position 200. A listener that wants to count passes learns only that the position is now 200. It could watch for the position going backwards, but a deliberate jump back probably looks the same from outside, so that guess is unreliable.

I want a separate event, LoopRestarted, raised from that branch, since it is the one place that knows the move is a loop. Putting a flag into FramePlayedEventArgs would be the other route, but that type is shared with the position notifications and every position listener would have to inspect it. A dedicated event leaves them alone. It gets its own backing delegate beside positionChanged and frameReady, and its add accessor follows the rule stated there: a handler already in the list is not added again, so subscribing twice still calls it once.

The result of SeekToSample is currently discarded here. For the new event it matters: if the reader cannot go back to the in point, no new pass has really started, and announcing one would make a pass counter wrong. So I raise the event only when the seek returns true. I don't change what happens on failure otherwise: currentTime has already moved to the in point, and the code still goes on to the position notification as it does now. Throwing on a failed seek would be a different decision, and nothing here calls for it.

Order is the other choice. I raise LoopRestarted after currentTime is set and before the position notification, so a subscriber can clear its per-pass state before the first position of the new pass arrives. With the same in point of 200, a successful wrap gives LoopRestarted carrying 200 and then goes on to the position step for 200; a failed seek gives only the latter. With no subscriber the delegate is null and the branch behaves as before. A subscriber that throws would keep the position notification from going out, but only code that opts in to the new event can cause that.

A test should loop a clip with a non-zero in point and check that the event fires once per wrap, carries the in point, and comes before the position notification. It should also check that a handler subscribed twice is called once, that unsubscribing silences it, and that a failed seek raises nothing new. The event sits on MediaClip itself; the bootstrap constructs that class directly, but whether its callers hold it as the concrete type or through IPlaybackTransport still has to be checked. I leave the interface alone, because any other implementer would have to follow.

@@ -51,7 +51,25 @@
         /// </summary>
         private System.EventHandler positionChanged;
         private System.EventHandler frameReady;
+        private System.EventHandler loopRestarted;
         private bool isPlaying;
+
+        /// <summary>
+        /// Raised each time Loop sends the clip back to the in point, just before PositionChanged
+        /// reports that point. It is not raised when the seek to the in point fails.
+        /// </summary>
+        public event System.EventHandler LoopRestarted
+        {
+            add
+            {
+                if (this.loopRestarted == null || !this.loopRestarted.GetInvocationList().Contains(value))
+                    this.loopRestarted = (System.EventHandler) System.Delegate.Combine(this.loopRestarted, value);
+            }
+            remove
+            {
+                this.loopRestarted = (System.EventHandler) System.Delegate.Remove(this.loopRestarted, value);
+            }
+        }
 
         public event System.EventHandler FrameReady
         {
@@ -417,7 +435,14 @@
                 if (this.loop)
                 {
                     this.currentTime = Elnenor.Player.TimeCode.FromPayload(this.inTime.ToPayload());
-                    this.reader.SeekToSample((ulong) this.currentTime.ToPayload());
+                    // Only a successful seek starts a new pass. Listeners hear of it before the
+                    // position, so they can clear per-pass state first.
+                    if (this.reader.SeekToSample((ulong) this.currentTime.ToPayload()))
+                    {
+                        EventHandler loopHandler = this.loopRestarted;
+                        if (loopHandler != null)
+                            loopHandler(this, new FramePlayedEventArgs(this.currentTime));
+                    }
                     // The handler is copied to a local first, so the null test and the call see
                     // the same delegate.
                     EventHandler handler = this.positionChanged;
